When a view field names a table field that the view's table does not have, `TableViewField` quietly forgets the name. `TableFieldName` then returns an empty string, so the next save destroys the link for good. The name should survive loading and saving. Code should be able to tell a broken link from a deliberately unbound field, and to retry the link once the table has the field. Attaching a field to a view should also resolve a name it already carries. Assigning `TableField`, including null, must replace any remembered name, and a repeated `AfterDeserialize` must respect the current link instead of restoring the name first loaded.

The link from a view field to its table field is saved as a name. `AfterDeserialize` looks that name up in the view's table and, if `IndexOf` finds it, stores the field in `tableField`. If the lookup fails, `tableField` stays as it was, which for a freshly loaded field means null. The name itself is still in the private `tableFieldName`, but nothing reads it from outside.

The loss comes from the `TableFieldName` getter. It returns an empty string whenever `tableField` is null, and it never consults `tableFieldName`. Since this property carries the XML attribute, a schema that is loaded while a table field is absent and then saved writes an empty name. The user may only have had an incomplete table for a moment, yet the link is gone for good.

Take a field saved with the name "Price" whose table has no such field at load time. Today the setter stores "Price", `AfterDeserialize` finds nothing, and the getter returns "". With the new getter the same sequence returns "Price", so a save writes back what was read. If the table does have "Price", the getter returns the linked field's own `Name`, exactly as it does now.

There is a second weakness in the same private field: the `TableField` setter never touches `tableFieldName`. Suppose a field is loaded with "City" and is then assigned the table field "Region". If `AfterDeserialize` runs again, today it looks up "City", finds it and undoes the assignment. Assigning null is undone in the same way. Once the getter exposes the remembered name, this staleness gets worse, because an unbound field would also report "City".

So I give `tableFieldName` one clear meaning: it is the name still waiting to be resolved. It is emptied when a lookup succeeds and whenever `TableField` is assigned. In the example, assigning "Region" clears the pending name, and a second `AfterDeserialize` looks up "Region". After a null assignment there is nothing to look up except the empty string, which normally matches no field, so the field stays unbound.

A repeated `AfterDeserialize` on a linked field still needs care. Today a loaded field is looked up again by the name from the file, which lets it pick up the matching field object if the view has been given another table. If I only looked up pending names, that would stop working, because the pending name is gone after the first success. The lookup therefore prefers a pending name and falls back to the linked field's current name. The fallback also behaves well after a rename, since it uses the present name instead of the old one.

The order of preference matters when `TableFieldName` is assigned on a field that is already linked. Today the new name wins at the next `AfterDeserialize`, and it must keep winning, so the pending name comes first. Until then the getter keeps reporting the linked field's name, as it does today. If the new name is not found, the old link remains and the new name stays pending.

Keeping the name is not enough if nobody can see that the link is broken. Both an unbound field and a broken one have a null `TableField` and a false `Bound`. I add a read-only `TableFieldMissing`, which is true when no table field is linked and a name is pending. It is hidden from the property grid and marked `XmlIgnore`, so it adds nothing to the saved schema. I do not make `Bound` true for a broken link, because its meaning is that a table field is really there.

For repair I add a public `ResolveTableField`, which repeats the lookup for a missing link and returns whether the field is linked afterwards. I considered retrying inside the `TableField` getter. That would make a plain read change `tableField` and `RefField`, and `TableView` tests that property for null, so the moment at which a link appears would depend on who reads it first. An explicit call is easier to reason about.

`ResolveTableField` does not call `SchemaManager.NotifyDirty`. The schema would be saved with the field's name before the retry and with the field's name after it, so there is no user change to record. Assigning `TableField` still notifies, including when null is assigned to give up a broken link, where the saved name does change.

`AttachTo` is the other point at which a field gains a table to look in. A field made with the parameterless constructor can be given a name before it belongs to any view, and today attaching it leaves the name unresolved. I call `ResolveTableField` after the field has been added to the view's `Fields`. A field that is already linked is left untouched, and so is one with no pending name. `AttachTo` still does not set `OwnerSchema` or `BaseEntity`; that is a separate matter.

The read-only logic and the target lookup keep their results. A missing table field has no flags to contribute, so `EffectiveReadOnly` still depends on the field and its view, and `TargetDEntityField` still returns null, which `CompositeTableField` passes on as the target of its own view field. I only make their comments say that a missing link is treated as no link. A null passed to the `TableFieldName` setter is now stored as an empty string, so the getter keeps its habit of not returning null for an unlinked field.

One case needs checking on the side of `TableView`, which assigns null to `TableField` itself. That assignment counts as a deliberate unbinding and drops the pending name. This is probably right where a table field has been removed. If that path also runs over fields whose link was already broken, it should perhaps skip those for which `TableFieldMissing` is true.

Tests should pin down the round trip first: load "Price" against a table without it, then expect "Price" from `TableFieldName`, true from `TableFieldMissing` and false from `Bound`. After the table gains the field, `ResolveTableField` should return true, and `TableField` and `RefField` should be the same object. Further cases are the "City" and "Region" sequence with a second `AfterDeserialize`, the same sequence with null, and `AttachTo` with a name set beforehand. A last one should check that a retry which still fails returns false and keeps the name.

@@ -1,9 +1,10 @@
 /*
  * Defines a field of a table view that maps onto a field of the table underlying that view. The
  * link is kept both in tableField and in RefField and is saved as a field name, which
- * AfterDeserialize resolves against the view's table. TargetDEntityField follows these links to
- * find the view field at the end of a chain. Read-only flags combine the linked table field's
- * flags with the field's own and its view's.
+ * AfterDeserialize resolves against the view's table. A name that the table does not have is
+ * remembered and saved again, and ResolveTableField can make the link once the table has the
+ * field. TargetDEntityField follows these links to find the view field at the end of a chain.
+ * Read-only flags combine the linked table field's flags with the field's own and its view's.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -23,6 +24,9 @@
 
 		private TableView tableView;
 		private TableField tableField;
+		// The table field name that still has to be resolved. It is empty when nothing is pending:
+		// after the link has been made by name, after TableField has been assigned, and for a
+		// field that was never given a name.
 		private string tableFieldName = "";
 
 		#endregion
@@ -60,33 +64,70 @@
 
 		/// <summary>
 		/// Also sets BaseEntity and OwnerSchema, which the parameterless constructor leaves unset.
-		/// A missing table field name leaves tableField as before, and RefField follows it.
+		/// The table field is looked up by name in the view's table. A name that the table does not
+		/// have leaves tableField as before and stays pending, and RefField follows tableField.
+		/// When called again, a linked field is looked up by its current name.
 		/// </summary>
 		protected internal virtual void AfterDeserialize(TableView diagramEntity)
 		{
 			this.tableView = diagramEntity;
 			this.BaseEntity = this.tableView;
-			// Resolve the table fields
-			if(diagramEntity != null && diagramEntity.Table != null && diagramEntity.Table.Fields.IndexOf(this.tableFieldName) != -1)
-			{
-					this.tableField = diagramEntity.Table.Fields[this.tableFieldName];
-			}
-			RefField = this.tableField;
+			// Resolve the table field
+			LinkByName();
 			if(this.tableView != null)
 				this.OwnerSchema = this.tableView.Schema;
 		}
 
 		#endregion
 
+		#region Table field link
+
+		/// <summary>
+		/// Retries a link that could not be made because the view's table did not have the field.
+		/// Call it after the field has been added to the table, or after the view has been given a
+		/// table that has it. A field that is already linked, or that has no name pending, is left
+		/// alone. The schema is not marked dirty, because the link is saved as the field's name
+		/// both before and after it is made.
+		/// </summary>
+		/// <returns>true if a table field is linked when the method returns.</returns>
+		public bool ResolveTableField()
+		{
+			if(this.TableFieldMissing)
+				LinkByName();
+			return this.tableField != null;
+		}
+
+		/// <summary>
+		/// Looks the table field up by name in the view's table and links to it. Without a match,
+		/// tableField and the pending name both stay as they are. RefField is set in either case.
+		/// </summary>
+		private void LinkByName()
+		{
+			// A pending name takes precedence over the present link. Without one, the current name
+			// of the linked field is used, so that the link moves to the field of that name when
+			// the view has been given another table.
+			string name = this.tableFieldName.Length > 0?this.tableFieldName:this.TableFieldName;
+			if(this.tableView != null && this.tableView.Table != null && this.tableView.Table.Fields.IndexOf(name) != -1)
+			{
+				this.tableField = this.tableView.Table.Fields[name];
+				this.tableFieldName = "";
+			}
+			RefField = this.tableField;
+		}
+
+		#endregion
+
 		#region Internals
 		/// <summary>
 		/// Unlike the constructor, sets neither OwnerSchema nor BaseEntity, and tableView must not
-		/// be null.
+		/// be null. If the field is not linked yet and has a table field name pending, the name is
+		/// resolved against the table of the new view.
 		/// </summary>
 		internal void AttachTo(TableView tableView)
 		{
 			this.tableView = tableView;
 			this.tableView.Fields.Add(this);
+			ResolveTableField();
 		}
 		#endregion Internals
 
@@ -108,6 +149,8 @@
 		LocalizedCategory("Data"), LocalizedDescription("TableViewField.TableField", "Gets or sets the table field on which this field is based.")]
 		public TableField TableField
 		{
+			// Null both for a field that is not based on a table field and for one whose table
+			// field is missing from the table; TableFieldMissing tells the two apart.
 			get {return tableField;}
 			set  
 			{
@@ -115,17 +158,26 @@
 				// tableView, so the field must already belong to a view.
 				if(value != null && value.Table != this.tableView.Table)
 					throw new ArgumentException(Messages.TableFieldOwnershipError);
+				// The assignment also replaces a pending name: null gives up a missing link, and a
+				// later AfterDeserialize does not bring back the name that was loaded.
+				this.tableFieldName = "";
 				this.tableField = value; 
 				RefField = this.tableField;
 				SchemaManager.NotifyDirty(OwnerSchema);
 			}
 		}
 
+		/// <summary>
+		/// The name under which the link to the table field is saved. While no table field is
+		/// linked, this is the pending name, so that a link to a missing field is not lost when
+		/// the schema is saved; it is empty for an unbound field. Setting it only makes the name
+		/// pending: the link is made by AfterDeserialize, AttachTo or ResolveTableField.
+		/// </summary>
 		[XmlAttribute, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public string TableFieldName
 		{
-			get {return this.tableField == null?"":this.tableField.Name;}
-			set { this.tableFieldName = value; }
+			get {return this.tableField == null?this.tableFieldName:this.tableField.Name;}
+			set { this.tableFieldName = value == null?"":value; }
 		}
 
 		public override bool EffectiveReadOnly
@@ -135,7 +187,8 @@
 				if(this.tableField != null && this.tableField.EffectiveReadOnly)
 					return true;
 				// Without a read-only table field, the field is read-only when it is marked
-				// read-only itself or its view is; tableView must be set here.
+				// read-only itself or its view is; tableView must be set here. A missing table
+				// field has no flags to contribute and is treated like no table field.
 				return this.ReadOnly || this.tableView.EffectiveReadOnly;
 			}
 		}
@@ -177,8 +230,8 @@
 			{
 				// If TableField is a CompositeTableField bound to view field V, the result is V's
 				// own target, so the walk goes on through V's table field; whenever the table
-				// field reports no target, this field is returned, and an unbound field gives
-				// null.
+				// field reports no target, this field is returned. A field without a linked table
+				// field gives null, whether it is unbound or its table field is missing.
 				if(TableField == null) return null;
 				if(TableField.TargetDEntityField != null) return TableField.TargetDEntityField;
 				return this;
@@ -187,8 +240,21 @@
 
 		public override bool Bound
 		{
-			// Bound only when a table field is linked.
+			// Bound only when a table field is linked; a missing table field does not count.
 			get {return (tableField != null);}
+		}
+
+		/// <summary>
+		/// True when the field names a table field but is not linked to one, normally because the
+		/// view's table does not have a field of that name. TableFieldName then returns the name
+		/// that was not found. It is false for a linked field and for one that was deliberately
+		/// left unbound. A field that has been read but not yet passed through AfterDeserialize
+		/// also reports true.
+		/// </summary>
+		[XmlIgnore, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TableFieldMissing
+		{
+			get { return this.tableField == null && this.tableFieldName.Length > 0; }
 		}
 		#endregion
 
